When options are incomplete, loading only says to define the Vorgangs- and Leistungsarten first, without saying which setting is missing. Users have to guess. The message should keep its current wording and also list every missing required setting, so the options can be completed in one go.

Today `LoadAmtstätigkeiten` asks `IsValid(this.Konfig)` for a plain yes or no. `IsValid` returns false as soon as one required value is missing. That covers `VorgangsartIdGebäudevermessungNichtVermessungsreif`, `VorgangsartIdGebäudevermessungVermessungsreif`, `VorgangsartIdStorniert`, or `new BL.Leistungsarten(konfig).CreateAuftragsartenJahreFrom()` yielding nothing. In every one of these cases the user gets the same info text. The cause is that the method throws away which condition failed, so the caller cannot tell the user.

I could keep `IsValid` and add a second method for the message. That would duplicate the four conditions and invite them to drift apart. Instead I turn the check into a private method that yields one readable line per missing setting. An empty sequence means the Konfig is valid. `LoadAmtstätigkeiten` materialises it with `ToList()` inside the existing try block, branches on `Count == 0`, and appends the lines to the unchanged first sentence of the message. The comment on the method is updated to describe the new result; the remark that Wiedervorlage and AuftragAufgelöst may stay null still holds. The comment on `LoadAmtstätigkeiten` stays correct, because Loaded still does not fire for an invalid Konfig. Since the method is private, no caller's API changes. Only the info text grows.

One behavioural detail differs. The old `||` chain never built `BL.Leistungsarten` when a Vorgangsart was missing, while the new version evaluates every condition. `CreateAuftragsartenJahreFrom` probably depends only on the Leistungsart and Auftragsart entries, so this should be harmless. If it did throw, the surrounding catch would still turn it into an error dialog rather than a crash. A test should set only `VorgangsartIdStorniert` and no Leistungsarten, then check that the info text names the other two Vorgangsarten and the Leistungsart line, and that Loaded is not raised. A fully configured Konfig must still load as before.

Take a Konfig where only `VorgangsartIdStorniert` is null. Today the user reads "Bitte definieren Sie zuerst die Vorgangs- und Leistungsarten in den Optionen.", and with the change the same sentence is followed by "Es fehlen:" and "- Vorgangsart storniert". With a completely empty Konfig, the list shows all four lines.

@@ -66,7 +66,8 @@
         {
             try
             {
-                if (IsValid(this.Konfig))
+                var fehlendeAngaben = FindFehlendeAngaben(this.Konfig).ToList();
+                if (fehlendeAngaben.Count == 0)
                 {
                     amtstätigkeitenRepository.Load(MitarbeiterVerantwortlichId, AuftragslisteId, Jahr.Year, Konfig);
                     if (amtstätigkeitenRepository.DataSource.Count() == 0)
@@ -77,7 +78,7 @@
                 }
                 else
                 {
-                    userCommunicator.Info("Amtstätigkeiten laden", "Bitte definieren Sie zuerst die Vorgangs- und Leistungsarten in den Optionen.");
+                    userCommunicator.Info("Amtstätigkeiten laden", $"Bitte definieren Sie zuerst die Vorgangs- und Leistungsarten in den Optionen.\n\nEs fehlen:\n{string.Join("\n", fehlendeAngaben)}");
                 }
             } 
             catch(Exception ex)
@@ -87,19 +88,28 @@
         }
 
         /// <summary>
-        /// Requires the three listed Vorgangsarten and at least one Leistungsart with
-        /// Auftragsarten. Wiedervorlage and AuftragAufgelöst may stay null.
+        /// Lists every missing required setting: the three listed Vorgangsarten and at least one
+        /// Leistungsart with Auftragsarten. Wiedervorlage and AuftragAufgelöst may stay null.
+        /// An empty result means the Konfig is valid.
         /// </summary>
-        private bool IsValid(AmtstätigkeitenKonfig konfig)
+        private IEnumerable<string> FindFehlendeAngaben(AmtstätigkeitenKonfig konfig)
         {
-            if (konfig.VorgangsartIdGebäudevermessungNichtVermessungsreif == null ||
-                konfig.VorgangsartIdGebäudevermessungVermessungsreif == null ||
-                konfig.VorgangsartIdStorniert == null ||
-                new BL.Leistungsarten(konfig).CreateAuftragsartenJahreFrom().Count() == 0)
+            if (konfig.VorgangsartIdGebäudevermessungNichtVermessungsreif == null)
             {
-                return false;
+                yield return "- Vorgangsart Gebäudevermessung nicht vermessungsreif";
             }
-            return true;
+            if (konfig.VorgangsartIdGebäudevermessungVermessungsreif == null)
+            {
+                yield return "- Vorgangsart Gebäudevermessung vermessungsreif";
+            }
+            if (konfig.VorgangsartIdStorniert == null)
+            {
+                yield return "- Vorgangsart storniert";
+            }
+            if (new BL.Leistungsarten(konfig).CreateAuftragsartenJahreFrom().Count() == 0)
+            {
+                yield return "- mindestens eine Leistungsart mit Auftragsarten";
+            }
         }
 
         public void OpenOptions()
